Any shortcut added to a command through its add method also becomes one of the command's defaults, so resetting shortcuts never drops it. Let callers add a shortcut that belongs only to the user's customization, so that a reset really returns the command to its original shortcuts.

A command keeps two shortcut lists, the defaults in m_shortcuts and the working set in m_userShortcuts. AddShortcut checks for duplicates in the default list only, and a shortcut that is new there goes into both lists. ResetShortcuts empties the user list and replaces it with a clone of the defaults. Each is reasonable alone, but together they mean that a shortcut a user picks at run time, if it goes through AddShortcut, is indistinguishable from one the application shipped with.

Take a command whose default is Shortcut.CtrlS. Calling AddShortcut with Shortcut.CtrlD leaves both lists holding CtrlS and CtrlD, and ResetShortcuts then yields CtrlS and CtrlD again. With a user-only add, the defaults stay at CtrlS, the user list holds both, and a reset gives back just CtrlS. There is a second gap: if CtrlS has been taken out of the user list, AddShortcut with CtrlS does nothing, because the default list still contains it. Checking the user list instead puts it back.

I do not want to change AddShortcut itself. ToolbarButton calls it on its command entry, and that path probably relies on the shortcut becoming a default. A separate AddUserShortcut method states the intent at the call site and leaves existing callers alone. Adding straight to the user collection is possible, but then every caller has to repeat the duplicate check. The remarks and the comment on AddShortcut should say that it defines defaults, since that is now the choice a caller has to make.

Contains compares boxed values with Equals, so a Keys value and a Shortcut value with the same number count as different, just as in AddShortcut; callers should stick to one type. A test should pin down that a user-only shortcut is absent from the default list, that adding it twice stores it once, that a reset removes it, and that a default missing from the user list can be added back.

@@ -1085,11 +1085,12 @@
 		/// Adds a shortcut to the collection.
 		/// </summary>
 		/// <param name="shortcut"><see cref="System.Windows.Forms.Keys" /> or <see cref="System.Windows.Forms.Shortcut" /> with an <see cref="int" /> value.</param>
-		/// <remarks>If this shortcut already exists, it will not be added.</remarks>
+		/// <remarks>If this shortcut already exists, it will not be added. The shortcut becomes a default one 
+		/// and survives <see cref="ResetShortcuts" />; use <see cref="AddUserShortcut" /> for user customization.</remarks>
 		public void AddShortcut (object shortcut)
 		{
 			// Duplicates are checked only against the default list. A shortcut that is new there
-			// is appended to both the default and the user list, which keeps the two in step.
+			// is appended to both the default and the user list, so a reset keeps it.
 			if (!m_shortcuts.Contains(shortcut))
 			{
 				m_shortcuts.Add(shortcut);
@@ -1124,6 +1125,21 @@
 			// defaults untouched.
 			m_userShortcuts.Clear();
 			m_userShortcuts = m_shortcuts.Clone() as ArrayList;
+
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Adds a shortcut to the user shortcuts collection only.
+		/// </summary>
+		/// <param name="shortcut"><see cref="System.Windows.Forms.Keys" /> or <see cref="System.Windows.Forms.Shortcut" /> with an <see cref="int" /> value.</param>
+		/// <remarks>The default shortcuts are not changed, so <see cref="ResetShortcuts" /> removes a shortcut that is not a default one.</remarks>
+		public void AddUserShortcut (object shortcut)
+		{
+			// Duplicates are checked against the user list, so a default shortcut that the user
+			// removed earlier can be added back.
+			if (!m_userShortcuts.Contains(shortcut))
+				m_userShortcuts.Add(shortcut);
 
 			GC.KeepAlive(this);
 		}
